The auth tests leave several behaviours of session handling unpinned. Nothing shows that a second restore actually sends the refresh token rotated by the first one. The stub returns the same token pair on every call, so a coordinator that kept reusing the original token would still pass. Nothing covers a hosted login that is not persisted, or one the server refuses. Nothing shows that saving replaces the earlier session, or that an expired session is really gone from disk. The loopback listener is only tried with a callback that arrives before anyone waits for it. These cases should be covered.

The fixture builds an `AuthSessionCoordinator` over a stub handler. The stub logs each request and answers in one of three ways. A non-OK status gets a message body. A path ending in `/me` gets a profile. Every other path gets one fixed token pair, always `access-2` and `refresh-2`. That is enough for a single refresh or exchange. It cannot tell apart a coordinator that stores and reuses the rotated token from one that keeps sending whatever it first loaded. Two restores in a row would put `refresh-2` on the wire only if rotation works, but the answer would be `access-2`/`refresh-2` both times. So a test that looked only at what is stored afterwards would prove nothing.

My first step is to make the stub issue a new generation of tokens on every token response. I add an instance counter, `issued`, starting at 1. A small static `TokenPair(int generation)` builds the same JSON as today with the generation put into `accessToken` and `refreshToken`. The lambda calls `TokenPair(++issued)`. The first token response of a test therefore still carries `access-2` and `refresh-2`, exactly as before. The existing restore test sees one refresh and expects `Bearer access-2` and `protected:refresh-2`, and that stays true. The hosted-login test sees one exchange and expects `access-2`, which also stays true. The refused test never reaches the token branch, because the status check comes first, so the counter does not move. The counter lives on the test class, and xUnit builds a new instance per fact. Generations carry across coordinators within one test but never across tests. The doc comment on `Coordinator` has to say this, because "answers with a token pair" becomes misleading once the pair changes.

I considered a different approach: let each test pass the token pair the stub should return. Every test would then repeat the long JSON or a tuple of four values. It would also not model the server's behaviour, which is to issue a fresh pair on each refresh. A counter keeps the single stub and reads naturally in the expected strings. I use a `$$` raw interpolated string so the JSON braces stay literal and only `{{generation}}` is interpolated. The rest of the body text stays the same.

With that in place, the rotation test does the following. It saves a session holding `refresh-1`, restores it once, then restores again with a fresh coordinator. The expected request log holds four entries: a refresh with `refresh-1`, `/me` with `Bearer access-2`, a refresh with `refresh-2`, and `/me` with `Bearer access-3`. Under today's stub the fourth entry would read `access-2`, and only the third would show whether rotation worked. The test also checks that the store ends with `protected:refresh-3`, so the second rotation is persisted too.

The next helper is `SaveSessionAsync`. It hard-codes `"protected:refresh-1"`. To check that a later save replaces an earlier one, I need a second, distinguishable token. I add an optional `refreshToken` parameter defaulting to `"refresh-1"`. The helper writes `"protected:" + refreshToken`, which is the form `MarkingProtector.Protect` produces. Every existing call omits the argument and still stores `protected:refresh-1`. The summary comment changes to mention the override.

The replacement test saves a session for `Server` and then one for `http://other.test` with `refresh-9`. It then checks four things. The loaded session's `ProtectedRefreshToken` is `protected:refresh-9`. `RestoreRefreshToken` yields `refresh-9`. The file no longer contains `protected:refresh-1`. Restoring for `Server` now ends in `ServerMismatch` with no HTTP traffic. The last check shows that the server URL was replaced along with the token. It uses only members the file already calls: `ProtectedRefreshToken`, `RestoreRefreshToken`, `TryRestoreAsync` and `LastRestoreOutcome`.

The expired case is a small sharpening. The outcome is named `ExpiredLocalSessionRemoved`, but the test only asserts the outcome and the null result. It never checks that the session is gone. I add `Assert.Null(await Store().LoadAsync(...))` right after the outcome check, before the next save overwrites things. I do not assert on the file itself. Removal probably goes through `ClearAsync`, which deletes the file according to the first test, but a null load is the contract that matters and does not depend on how removal is done.

I leave the server-mismatch case alone. Its name says nothing about whether the stored session survives, and I do not want to pin a behaviour the code may not promise.

For hosted login, `persistSession: true` is covered, but the `false` branch is not. The new test logs in with `persistSession: false`. It checks that the returned session carries `access-2`, so the exchange really happened. It then checks that `LoadAsync` returns null and that no file exists at `SessionPath`. Nothing was saved earlier in that test, so a file at that path could only come from the login. Asserting on the file is therefore safe here.

The refused login uses `Coordinator(HttpStatusCode.Unauthorized)`. `LoginWithHostedAuthingCodeAsync` returns a session that the existing test dereferences without `!`, so failure has to surface as an exception. I do not know its exact type. `Assert.ThrowsAnyAsync<Exception>` states what I can rely on without tying the test to a particular exception class. After the failure, the log should hold exactly one request, the exchange. Probably no `/me` call follows a refused exchange, and `Assert.Single` pins that. The store should also be empty. This shows that `persistSession: true` does not write anything when the exchange fails.

The existing listener test documents one ordering: the GET completes before `WaitForCallbackAsync` is called, so the listener must buffer the callback. The opposite ordering is the common one in real use, where the app waits and the browser hits the URL later, and it is not tested. The new test starts the wait first and keeps the pending task. It then sends `?code=c2&state=s2`, awaits the task, and checks a 200 response and `("c2", "s2")`. `WaitForCallbackAsync` might return a `ValueTask`. Storing it and awaiting it exactly once is valid either way.

Both listener tests need the same free-port probe. Rather than copy the four `TcpListener` lines, I move them into a private static `FreePort()` helper, with the existing comment about binding port 0 and releasing it. The original test then calls `FreePort()`. This is the only change to that test's body, and its assertions stay as they are.

Finally, I checked that none of the existing checks are loosened. The restore test still sees `access-2` and `refresh-2`, because the counter yields 2 on the first token response. The refused restore still deletes the session. The request-log format and the double spaces for missing headers or bodies are unchanged, since the `requests.Add` line stays the same. Apart from `Exception` and a few more `Assert` methods, the new tests use only types and members this file already calls.

@@ -14,6 +14,11 @@
     /// </summary>
     private readonly string directory = Directory.CreateTempSubdirectory().FullName;
     private readonly List<string> requests = [];
+    /// <summary>
+    /// Generation of the last token pair the stub issued. The first pair of each test is
+    /// access-2/refresh-2, the next access-3/refresh-3, and so on across all coordinators of a test.
+    /// </summary>
+    private int issued = 1;
 
     public void Dispose() => Directory.Delete(directory, recursive: true);
 
@@ -24,7 +29,8 @@
     /// <summary>
     /// Logs each request as "method path authorization body". A missing header or body leaves an
     /// empty slot, hence the double spaces in expected strings. A non-OK status answers with a
-    /// message, /me answers with a profile, and every other path answers with a token pair.
+    /// message, /me answers with a profile, and every other path answers with a new token pair
+    /// of the next generation, so each refresh or exchange rotates the tokens.
     /// </summary>
     private AuthSessionCoordinator Coordinator(HttpStatusCode status = HttpStatusCode.OK) => new(
         new AuthApiClient(new HttpClient(new StubServer(request =>
@@ -32,16 +38,20 @@
             requests.Add($"{request.Method} {request.RequestUri!.PathAndQuery} {request.Headers.Authorization} {request.Content?.ReadAsStringAsync().Result}");
             var body = status != HttpStatusCode.OK ? """{"message":"refresh token revoked"}"""
                 : request.RequestUri.AbsolutePath.EndsWith("/me") ? """{"userId":"6f1c5a52-3f7e-4b9a-9d3e-2a1b0c4d5e6f","identifier":"ana@example.com","displayName":"","isDisabled":false,"createdAtUtc":"2026-01-01T00:00:00Z"}"""
-                : """{"userId":"6f1c5a52-3f7e-4b9a-9d3e-2a1b0c4d5e6f","identifier":"ana@example.com","displayName":"","accessToken":"access-2","accessTokenExpiresAt":"2030-01-01T00:00:00Z","refreshToken":"refresh-2","refreshTokenExpiresAt":"2030-02-01T00:00:00Z"}""";
+                : TokenPair(++issued);
             return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }))),
         Store());
 
-    /// <summary>
-    /// Stores the refresh token already in the MarkingProtector form, "protected:refresh-1".
-    /// </summary>
-    private Task SaveSessionAsync(string server, DateTimeOffset refreshExpiresAt) => Store().SaveAsync(
-        new PersistedAuthSession(server, "ana@example.com", "Ana", "protected:refresh-1", refreshExpiresAt, DateTimeOffset.UtcNow),
+    private static string TokenPair(int generation) =>
+        $$"""{"userId":"6f1c5a52-3f7e-4b9a-9d3e-2a1b0c4d5e6f","identifier":"ana@example.com","displayName":"","accessToken":"access-{{generation}}","accessTokenExpiresAt":"2030-01-01T00:00:00Z","refreshToken":"refresh-{{generation}}","refreshTokenExpiresAt":"2030-02-01T00:00:00Z"}""";
+
+    /// <summary>
+    /// Stores the refresh token already in the MarkingProtector form, "protected:refresh-1" unless
+    /// another token is given.
+    /// </summary>
+    private Task SaveSessionAsync(string server, DateTimeOffset refreshExpiresAt, string refreshToken = "refresh-1") => Store().SaveAsync(
+        new PersistedAuthSession(server, "ana@example.com", "Ana", "protected:" + refreshToken, refreshExpiresAt, DateTimeOffset.UtcNow),
         CancellationToken.None);
 
     [Fact]
@@ -63,6 +73,26 @@
         await store.ClearAsync(CancellationToken.None);
         Assert.Null(await store.LoadAsync(CancellationToken.None));
         Assert.False(File.Exists(SessionPath));
+    }
+
+    [Fact]
+    public async Task SessionStoreKeepsOnlyTheLatestSavedSession()
+    {
+        await SaveSessionAsync(Server, DateTimeOffset.UtcNow.AddDays(1));
+        await SaveSessionAsync("http://other.test", DateTimeOffset.UtcNow.AddDays(1), "refresh-9");
+
+        var store = Store();
+        var loaded = await store.LoadAsync(CancellationToken.None);
+        Assert.Equal("protected:refresh-9", loaded!.ProtectedRefreshToken);
+        Assert.Equal("refresh-9", store.RestoreRefreshToken(loaded));
+        Assert.DoesNotContain("protected:refresh-1", File.ReadAllText(SessionPath));
+
+        // The replacing session belongs to the other server, so restoring the first one is now
+        // settled locally as a mismatch.
+        var coordinator = Coordinator();
+        Assert.Null(await coordinator.TryRestoreAsync(Server));
+        Assert.Equal(AuthSessionRestoreOutcome.ServerMismatch, coordinator.LastRestoreOutcome);
+        Assert.Empty(requests);
     }
 
     [Fact]
@@ -88,12 +118,38 @@
     }
 
     [Fact]
+    public async Task ASecondRestoreSendsTheRefreshTokenRotatedByTheFirst()
+    {
+        await SaveSessionAsync(Server, DateTimeOffset.UtcNow.AddDays(1));
+        Assert.NotNull(await Coordinator().TryRestoreAsync(Server));
+
+        var second = Coordinator();
+        var session = await second.TryRestoreAsync(Server);
+
+        Assert.Equal(AuthSessionRestoreOutcome.Succeeded, second.LastRestoreOutcome);
+        Assert.Equal(Server, session!.ServerApiBaseUrl);
+        // Each restore refreshes with the token the previous one stored, and /me uses the access
+        // token of that same refresh.
+        Assert.Equal(
+            [
+                "POST /api/auth/refresh  {\"RefreshToken\":\"refresh-1\"}",
+                "GET /api/auth/me Bearer access-2 ",
+                "POST /api/auth/refresh  {\"RefreshToken\":\"refresh-2\"}",
+                "GET /api/auth/me Bearer access-3 ",
+            ],
+            requests);
+        Assert.Equal("protected:refresh-3", (await Store().LoadAsync(CancellationToken.None))!.ProtectedRefreshToken);
+    }
+
+    [Fact]
     public async Task RestoreDropsAnExpiredSessionOneOfAnotherServerOrOneTheServerRefuses()
     {
         await SaveSessionAsync(Server, DateTimeOffset.UtcNow.AddMinutes(-1));
         var expired = Coordinator();
         Assert.Null(await expired.TryRestoreAsync());
         Assert.Equal(AuthSessionRestoreOutcome.ExpiredLocalSessionRemoved, expired.LastRestoreOutcome);
+        // The expired session is gone from the store, not merely ignored.
+        Assert.Null(await Store().LoadAsync(CancellationToken.None));
 
         await SaveSessionAsync(Server, DateTimeOffset.UtcNow.AddDays(1));
         var otherServer = Coordinator();
@@ -126,24 +182,71 @@
     }
 
     [Fact]
+    public async Task HostedLoginWithoutPersistenceStoresNothing()
+    {
+        var session = await Coordinator().LoginWithHostedAuthingCodeAsync(Server, "code-1", persistSession: false);
+
+        Assert.Equal("access-2", session.Tokens.AccessToken);
+        Assert.Null(await Store().LoadAsync(CancellationToken.None));
+        Assert.False(File.Exists(SessionPath));
+    }
+
+    [Fact]
+    public async Task HostedLoginRefusedByTheServerFailsAndStoresNothing()
+    {
+        var coordinator = Coordinator(HttpStatusCode.Unauthorized);
+
+        await Assert.ThrowsAnyAsync<Exception>(() => coordinator.LoginWithHostedAuthingCodeAsync(Server, "code-1", persistSession: true));
+
+        // Only the exchange is attempted, and a refused exchange leaves the store empty even
+        // when persistence was asked for.
+        Assert.Single(requests);
+        Assert.Null(await Store().LoadAsync(CancellationToken.None));
+    }
+
+    [Fact]
     public async Task LoopbackListenerHandsOverTheCodeAndStateOfTheCallback()
     {
-        // Binds port 0 only to learn a free port, then releases it so the callback listener can
-        // bind it.
+        var port = FreePort();
+        await using var listener = new AuthingLoopbackCallbackListener($"http://127.0.0.1:{port}/authing/callback/");
+        listener.Start();
+
+        using var response = await new HttpClient().GetAsync($"http://127.0.0.1:{port}/authing/callback/?code=c1&state=s1");
+        // The callback request completes before this wait starts, so the listener must hold the
+        // callback until it is asked for.
+        var callback = await listener.WaitForCallbackAsync();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(("c1", "s1"), (callback.Code, callback.State));
+    }
+
+    [Fact]
+    public async Task LoopbackListenerAlsoHandsOverACallbackThatArrivesWhileWaiting()
+    {
+        var port = FreePort();
+        await using var listener = new AuthingLoopbackCallbackListener($"http://127.0.0.1:{port}/authing/callback/");
+        listener.Start();
+
+        // Here the wait starts first and the browser callback arrives later, the usual order.
+        var waiting = listener.WaitForCallbackAsync();
+        using var response = await new HttpClient().GetAsync($"http://127.0.0.1:{port}/authing/callback/?code=c2&state=s2");
+        var callback = await waiting;
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(("c2", "s2"), (callback.Code, callback.State));
+    }
+
+    /// <summary>
+    /// Binds port 0 only to learn a free port, then releases it so the callback listener can
+    /// bind it.
+    /// </summary>
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        await using var listener = new AuthingLoopbackCallbackListener($"http://127.0.0.1:{port}/authing/callback/");
-        listener.Start();
-
-        using var response = await new HttpClient().GetAsync($"http://127.0.0.1:{port}/authing/callback/?code=c1&state=s1");
-        // The callback request completes before this wait starts, so the listener must hold the
-        // callback until it is asked for.
-        var callback = await listener.WaitForCallbackAsync();
-
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal(("c1", "s1"), (callback.Code, callback.State));
+        return port;
     }
 
     private sealed class MarkingProtector : ISecretProtector
